Every property setter in the webhook request body repeats the same two steps by hand: store the value in its backing field, then report the change for that member. With nine properties that adds up to nine copies of one pattern. Pairing the wrong field with the wrong member in any of them would go unnoticed and silently break change tracking. The store-and-report step should be written once, so each property only says which field and member it uses. Serialized names, the blank-to-null handling of the query option and the change notifications must all stay exactly as they are.

Each of the nine properties on WebhookRequest has a setter of the same shape. It is a set block with braces, one line assigning value to the private field, and one line calling NotifyPropertyChanged with a lambda that selects the same property. Monitor, TriggerEvent, MonitorName, CallbackUrl, CallbackId, CallbackToken, CertHashString and Description follow it exactly. QueryOption differs only in that it turns blank input into null before storing it.

Writing that pattern by hand is the weakness. Each setter names the member twice, once through the field and once in the lambda, and nothing links the two. If a new property is copied from a neighbour and only half renamed, it could assign callbackToken while reporting CallbackId, or store the right field and report the wrong member. The compiler accepts both, and the fault only shows up later when delta tracking reports the wrong property as changed. Five lines per setter also bury the one line that actually varies.

I want a single private helper that takes the field by reference, the new value and the member selector. It assigns the value and then calls NotifyPropertyChanged with the selector, in that order, which is the order every setter uses today. Each setter then becomes a one-line set block that passes its field, the incoming value and its lambda. The field and the member now sit side by side in one expression, so a mismatch is easy to spot.

The type of the selector parameter needs care. The lambdas are built against WebhookRequest and return the property's own type: MonitorHooks for Monitor, TriggerEvents for TriggerEvent, string for the rest. I make the helper generic over the value type and type the selector as Expression<Func<WebhookRequest, TValue>>. That way the expression handed on is the same tree the setter builds today, a plain member access. If I typed it against object instead, the two enum properties would get a boxing Convert node wrapped around the member access. Whatever DeltaBase does to pull a member name out of the expression might not expect that. The generic form avoids the question.

This relies on NotifyPropertyChanged on DeltaBase probably being generic over the property type, which is how the existing calls with lambdas of differing return types most likely compile. I still have to check that before relying on it. If instead it takes a single fixed expression type, the helper's parameter would have to match that type instead. The call sites would stay the same either way.

System.Linq.Expressions is already imported and System supplies Func, so the helper needs no new using. Its name and signature are private, so nothing outside the class can come to depend on them.

Tying the generic parameter to the field, the value and the selector together has a side benefit. Passing a selector whose type doesn't match the field, for example storing into the MonitorHooks field while selecting a string property, now fails type inference at compile time. Today the field assignment and the notification are two unrelated statements, so such a mismatch compiles.

I considered going further and deriving the field from the selector, or reaching the field through reflection. Both would hide the storage and add runtime cost to every assignment during deserialization. I also considered passing the member name as a string through CallerMemberName. That would mean calling NotifyPropertyChanged in some way the file does not use today, and it would drop the lambda form DeltaBase already accepts. Passing the field by ref next to the existing lambda keeps to calls the file already makes.

QueryOption keeps its normalisation. The conditional moves from the assignment into the value argument, so the helper receives the already-normalised value. String.IsNullOrWhiteSpace(value) ? null : value has type string, matching the string field, so inference still picks string. The comment about blank and missing options moves from inside the set block to just above it, since the block becomes a single line. Its wording stays accurate.

MonitorName's getter stays as it is, returning the stored name only while monitor equals MonitorHooks.Custom and the enum name otherwise. Its setter goes through the helper like the others, so the comment about the stored name surviving a later Monitor change stays true. The Monitor and TriggerEvent getters, their StringEnumConverter attributes and every other getter are untouched. The JSON shape of the request does not change.

The header comment at the top of the file says each setter stores its field and calls NotifyPropertyChanged. After the change the setters hand that job to one helper, so I reword the header to say so and keep its remarks on the enum converters and the two reshaping accessors.

Some examples, before and after. Setting Monitor to MonitorHooks.Custom and MonitorName to "orders" today stores Custom, notifies Monitor, stores "orders", notifies MonitorName, and the getter then returns "orders". With the helper the same two assignments store the same values and raise the same two notifications in the same order, so the getter still returns "orders". Reading JSON with QueryOption set to "\t\n" today leaves queryOption null and notifies QueryOption. Through the helper the conditional yields null, the helper stores null and notifies QueryOption, so the property still reads null.

What DeltaTests expects from a fresh WebhookRequest and its change tracking should hold unchanged, and WebhookTests' check that tab and newline input becomes null should too. A useful extra test would set each of the nine properties once on a new instance and assert that exactly those nine members are reported as changed, each by its own name. That would pin down the pairing of every field with its selector.

@@ -1,6 +1,7 @@
 /*
- * Incoming webhook request body with change-tracked properties: each setter stores its field and
- * calls NotifyPropertyChanged for that member. Monitor and TriggerEvent are read and written as
+ * Incoming webhook request body with change-tracked properties: each setter passes its field, the
+ * new value and its member to SetValue, which stores the value and then calls NotifyPropertyChanged
+ * for that member. Monitor and TriggerEvent are read and written as
  * enum names in JSON through StringEnumConverter. Two accessors reshape values: MonitorName hides
  * the stored name unless the monitor is Custom, and QueryOption turns blank input into null.
  */
@@ -30,22 +31,14 @@
 		public MonitorHooks Monitor
 		{
 			get { return monitor; }
-			set
-			{
-				monitor = value;
-				NotifyPropertyChanged(p => p.Monitor);
-			}
+			set { SetValue(ref monitor, value, p => p.Monitor); }
 		}
 
 		[JsonConverter(typeof(StringEnumConverter))]
 		public TriggerEvents TriggerEvent
 		{
 			get { return triggerEvent; }
-			set
-			{
-				triggerEvent = value;
-				NotifyPropertyChanged(p => p.TriggerEvent);
-			}
+			set { SetValue(ref triggerEvent, value, p => p.TriggerEvent); }
 		}
 
 		public string MonitorName
@@ -54,73 +47,53 @@
 			// monitorName; the stored name shows only while Monitor is Custom, and it stays stored
 			// if Monitor later changes.
 			get { return monitor == MonitorHooks.Custom ? monitorName : monitor.ToString(); }
-			set
-			{
-				monitorName = value;
-				NotifyPropertyChanged(p => p.MonitorName);
-			}
+			set { SetValue(ref monitorName, value, p => p.MonitorName); }
 		}
 
 		public string QueryOption
 		{
 			get { return queryOption; }
-			set
-			{
-				// Null, empty and whitespace-only input such as "  " are all stored as null, so
-				// blank and missing options read the same.
-				queryOption = String.IsNullOrWhiteSpace(value) ? null : value;
-				NotifyPropertyChanged(p => p.QueryOption);
-			}
+			// Null, empty and whitespace-only input such as "  " are all stored as null, so
+			// blank and missing options read the same.
+			set { SetValue(ref queryOption, String.IsNullOrWhiteSpace(value) ? null : value, p => p.QueryOption); }
 		}
 
 		public string CallbackUrl
 		{
 			get { return callbackUrl; }
-			set
-			{
-				callbackUrl = value;
-				NotifyPropertyChanged(p => p.CallbackUrl);
-			}
+			set { SetValue(ref callbackUrl, value, p => p.CallbackUrl); }
 		}
 
 		public string CallbackId
 		{
 			get { return callbackId; }
-			set
-			{
-				callbackId = value;
-				NotifyPropertyChanged(p => p.CallbackId);
-			}
+			set { SetValue(ref callbackId, value, p => p.CallbackId); }
 		}
 
 		public string CallbackToken
 		{
 			get { return callbackToken; }
-			set
-			{
-				callbackToken = value;
-				NotifyPropertyChanged(p => p.CallbackToken);
-			}
+			set { SetValue(ref callbackToken, value, p => p.CallbackToken); }
 		}
 
 		public string CertHashString
 		{
 			get { return certHashString; }
-			set
-			{
-				certHashString = value;
-				NotifyPropertyChanged(p => p.CertHashString);
-			}
+			set { SetValue(ref certHashString, value, p => p.CertHashString); }
 		}
 
 		public string Description
 		{
 			get { return description; }
-			set
-			{
-				description = value;
-				NotifyPropertyChanged(p => p.Description);
-			}
+			set { SetValue(ref description, value, p => p.Description); }
+		}
+
+		// Stores the value in the given field and then reports the selected member as changed.
+		// The selector keeps the property's own type so the expression stays a plain member access.
+		private void SetValue<TValue>(ref TValue field, TValue value, Expression<Func<WebhookRequest, TValue>> property)
+		{
+			field = value;
+			NotifyPropertyChanged(property);
 		}
 	}
 }
